Image rows of an activity log are deleted logically, yet once one is marked deleted none of the query methods can find it. Querying by conditions or by an example entity, paged or not, always filters such rows out. The only read that can include them returns every row of the school at once, with no filter, order or paging. Let callers of all four query methods ask for deleted rows too, still limited to the current school, with page totals that match. Existing calls must keep returning undeleted rows only.

Deletion in this class is logical: the row stays and IsDelete becomes 1. That only pays off if somebody can look at those rows later, for instance to see which pictures of a given LogID were removed. The header comment says that reads skip them unless GetAll is asked to include them, so a choice already exists, but it stops at the one method that takes no conditions.

The cause sits in the SQL text. Query starts from a fixed `where [IsDelete]=0 and [SchoolID]='{0}'`, and PagedQuery writes the same pair of filters into both sbLimit and sbCount. Conditions are only ever added after that with "and". A caller who passes an equality condition on IsDelete with the value 1 therefore gets `[IsDelete]=0` combined with `[IsDelete]=1`, which no row can satisfy. Nothing a caller hands in can widen the fixed part, so the choice has to be made where the base where clause is written.

I want that choice as a bool named pIncludeDeleted, the last argument of an additional overload on each query method. An optional parameter on the existing signatures would be shorter, but these methods probably fulfil an interface of the data access library, and in C# a method with an extra optional parameter does not implement a shorter interface member. It would also alter the signature that already compiled callers bind to. With overloads, the present signatures of Query and PagedQuery stay and simply pass false.

Inside the longer overloads I pick the filter text once: `[IsDelete]=0` by default, `1=1` when deleted rows are wanted. Keeping something in that position, instead of leaving the clause out, means the statement keeps its shape and the text that follows still continues a where clause that has begun. It also means the default path produces exactly the SQL it produces today, character for character, which is the easiest way to be sure that existing calls are unaffected. The SchoolID filter is not part of the choice and stays in every statement.

Take a user with SchoolID S01 and no conditions. Today Query begins with `select * from [TS14_01_InActLog_Imgs] where [IsDelete]=0 and [SchoolID]='S01' `. With false the new code builds the same string. With true it builds `select * from [TS14_01_InActLog_Imgs] where 1=1 and [SchoolID]='S01' `, so a deleted row of S01 comes back, while a row of another school still does not.

Paging needs more care, because two statements have to agree. If only the page select learned about deleted rows, the count would be too small and the last pages would seem not to exist. Suppose S01 has 25 rows and 5 of them are deleted. Today sbCount yields 20 and sbLimit numbers those same 20 rows. With the option on, both use `1=1`, so the count is 25 and the numbering runs over 25 rows. Sharing one deleteFilter variable between the two format calls keeps them from drifting apart.

The by-entity methods get the same option, since searching by LogID or MicCode through an example entity is the natural way to ask for the pictures of one log. Their existing versions can stay as they are, because they call the short Query and PagedQuery, which now mean undeleted rows. The new versions build the conditions in the same way and pass pIncludeDeleted on.

GetWhereConditionByEntity deliberately leaves IsDelete out, and I keep it that way. It is public and static, and an entity that was read from the table normally carries IsDelete 0; turning that into a condition would quietly cancel the new option. The consequence is that an example entity cannot ask for deleted rows alone. A caller who wants that can pass an equality condition on IsDelete to Query with the option on, where it is no longer contradicted. The comment there explains the omission by saying that the query methods restrict to undeleted rows, which stops being the whole truth, so it has to be reworded, as does the header comment that names GetAll as the only exception.

One edge case deserves a mention. If the IsDelete column allows null, which I would have to check in the schema, such a row fails `[IsDelete]=0` and is hidden today, but passes `1=1` and appears with the option on. I think that is right for a caller who asks to see everything. Results can mix live and deleted rows, so the caller tells them apart by the IsDelete value of each entity.

A test should create two images under one LogID, delete one, and query by that LogID: one row from the existing calls, two with the option on, in both the plain and the paged form, with the paged row count equal to 2. A user of another school should get none either way. An existing test expects null from GetByID for a certain image, and since the option concerns only the four query methods, that expectation is left alone.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the TS14_01_InActLog_Imgs table, each holding a log ID, an image URL
  * and a MicCode, for the user given to the constructor. Every read, update and delete is limited
- * to that user's SchoolID, and reads skip rows whose IsDelete flag is 1 unless GetAll is asked to
- * include them. Deletion is logical: the row stays and IsDelete is set to 1. Writes take an
+ * to that user's SchoolID, and reads skip rows whose IsDelete flag is 1 unless GetAll or a query
+ * method is asked to include them. Deletion is logical: the row stays and IsDelete is set to 1.
+ * Writes take an
  * optional IDbTransaction and run as a standalone command when it is null. Every row read becomes
  * an entity through the static Load method, and query methods can take conditions built from an
  * example entity by GetWhereConditionByEntity.
@@ -557,11 +558,21 @@
         /// </summary>
         public TS14_01_InActLog_ImgsInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys)
         {
+            // Defaults to undeleted rows only.
+            return Query(pWhereConditions, pOrderBys, false);
+        }
+
+        /// <summary>
+        /// 根据查询条件对象和查询条件表达式返回实体对象数组（pIncludeDeleted为true时包含已逻辑删除的数据）
+        /// </summary>
+        public TS14_01_InActLog_ImgsInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, bool pIncludeDeleted)
+        {
             StringBuilder sb = new StringBuilder();
-            // The IsDelete and SchoolID filter is fixed. The text SQLUtil builds from
-            // pWhereConditions and pOrderBys is appended after it, so that text must follow on
-            // from this base where clause.
-            sb.AppendFormat("select * from [TS14_01_InActLog_Imgs] where [IsDelete]=0 and [SchoolID]='{0}' ", CurrentUserInfo.SchoolID);
+            // With pIncludeDeleted the 1=1 filter takes the place of the IsDelete check, while the
+            // SchoolID filter is fixed. The text SQLUtil builds from pWhereConditions and pOrderBys
+            // is appended after it, so that text must follow on from this base where clause.
+            string deleteFilter = pIncludeDeleted ? "1=1" : "[IsDelete]=0";
+            sb.AppendFormat("select * from [TS14_01_InActLog_Imgs] where {0} and [SchoolID]='{1}' ", deleteFilter, CurrentUserInfo.SchoolID);
             sb.Append(SQLUtil.GenerateWhereSentence(pWhereConditions));
             sb.Append(SQLUtil.GenerateOrderBySentence(pOrderBys));
             List<TS14_01_InActLog_ImgsInfo> lst = new List<TS14_01_InActLog_ImgsInfo>();
@@ -581,6 +592,15 @@
         /// 根据查询条件对象和查询条件表达式返回实体对象数组
         /// </summary>
         public PagedQueryResult<TS14_01_InActLog_ImgsInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys,int pPageSize, int pCurrentPageIndex)
+        {
+            // Defaults to undeleted rows only.
+            return PagedQuery(pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex, false);
+        }
+
+        /// <summary>
+        /// 根据查询条件对象和查询条件表达式按页返回实体对象（pIncludeDeleted为true时包含已逻辑删除的数据）
+        /// </summary>
+        public PagedQueryResult<TS14_01_InActLog_ImgsInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, bool pIncludeDeleted)
         {
             // Two statements share the same filters. sbLimit fetches one page through row_number,
             // and sbCount counts all matching rows for RowCount and PageCount.
@@ -589,8 +609,11 @@
             StringBuilder sbOrder = new StringBuilder();
             // ##ORDERBY## is a placeholder, because this select text is written before the order
             // clause is built below; the Replace further down fills it in.
-            sbLimit.AppendFormat("select * from (select row_number() over(##ORDERBY##) as ___rn,* from [TS14_01_InActLog_Imgs]  where [IsDelete]=0 and [SchoolID]='{0}'  ", CurrentUserInfo.SchoolID);
-            sbCount.AppendFormat("select count(1) from [TS14_01_InActLog_Imgs]  where [IsDelete]=0 and [SchoolID]='{0}'  ", CurrentUserInfo.SchoolID);
+            // Both statements take the same deleteFilter, so the count includes deleted rows
+            // exactly when the page does.
+            string deleteFilter = pIncludeDeleted ? "1=1" : "[IsDelete]=0";
+            sbLimit.AppendFormat("select * from (select row_number() over(##ORDERBY##) as ___rn,* from [TS14_01_InActLog_Imgs]  where {0} and [SchoolID]='{1}'  ", deleteFilter, CurrentUserInfo.SchoolID);
+            sbCount.AppendFormat("select count(1) from [TS14_01_InActLog_Imgs]  where {0} and [SchoolID]='{1}'  ", deleteFilter, CurrentUserInfo.SchoolID);
             if(pWhereConditions!=null)
             {
                 foreach (IWhereCondition condition in pWhereConditions)
@@ -665,6 +688,15 @@
         }
 
         /// <summary>
+        /// 根据实体对象的属性值取得实体对象集合（pIncludeDeleted为true时包含已逻辑删除的数据）
+        /// </summary>
+        public TS14_01_InActLog_ImgsInfo[] QueryByEntity(TS14_01_InActLog_ImgsInfo pQueryEntity, OrderBy[] pOrderBys, bool pIncludeDeleted)
+        {
+            IWhereCondition[] whereConditions = GetWhereConditionByEntity(pQueryEntity);
+            return Query(whereConditions, pOrderBys, pIncludeDeleted);
+        }
+
+        /// <summary>
         /// 根据实体对象的属性值取得实体对象集合,按页取值
         /// 属性之间是且的关系,实体对象没有设置属性值,那么默认为取得所有属性值     
         /// 注意：这个方法受数据库类型影响了!
@@ -676,6 +708,15 @@
             return PagedQuery(whereConditions, pOrderBys, pPageSize, pCurrentPageIndex);
         }
 
+        /// <summary>
+        /// 根据实体对象的属性值取得实体对象集合,按页取值（pIncludeDeleted为true时包含已逻辑删除的数据）
+        /// </summary>
+        public PagedQueryResult<TS14_01_InActLog_ImgsInfo> PagedQueryByEntity(TS14_01_InActLog_ImgsInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, bool pIncludeDeleted)
+        {
+            IWhereCondition[] whereConditions = GetWhereConditionByEntity(pQueryEntity);
+            return PagedQuery(whereConditions, pOrderBys, pPageSize, pCurrentPageIndex, pIncludeDeleted);
+        }
+
 
         /// <summary>
         /// 根据实体对象的属性值生成的查询条件数组
@@ -687,8 +728,9 @@
         {
             // Only non-null properties become equality conditions, and the query methods join them
             // with "and". SchoolID and IsDelete are never added, because Query and PagedQuery
-            // already restrict to the current school and undeleted rows. A null pQueryEntity
-            // throws NullReferenceException on the first check.
+            // already restrict to the current school, and their pIncludeDeleted argument decides
+            // whether deleted rows are returned. A null pQueryEntity throws NullReferenceException
+            // on the first check.
             List<EqualsCondition> lstConditions = new List<EqualsCondition>();
 			if(pQueryEntity.TID != null)
             {
